An overrule that has been added with AddOverrule only keeps working if the application also holds its own reference to it. AddOverrule records nothing on the managed side, so an overrule whose last reference goes out of scope can be garbage collected while the native side still has it installed. Overruling may then stop or crash at an unpredictable moment.

An installed overrule should stay alive by itself until RemoveOverrule has succeeded as often as AddOverrule was called for it. One that is never removed therefore stays in memory. Signatures and existing errors stay as they are.

AddOverrule checks its two arguments for null and then passes the native objects of the class and the overrule to GcRxOverrule.addOverrule, with bAtLast unchanged. That is all it does. Nothing on the managed side remembers that the overrule is now installed, so the runtime sees the Overrule object as an ordinary object whose life ends with its last managed reference.

That does not match what installation means. The native side keeps using the overrule after the call returns, and it calls back into managed code to do so: HighlightOverrule, for example, hands CustomFilterCallback and HighlightCallback to its native object, and those delegates have the overrule as their target. The constructor also passes an autoDelete flag to the base class, so with true a collected wrapper probably frees the native object as well. Either way, a collection during installation can leave the native list with something that is no longer valid.

A typical example is a command method that does AddOverrule(cls, new MyHighlight(), true) and returns. Under the present lines no managed reference remains after the return, so the next collection is free to take the object although it is still installed. With the new lines the call first raises m_installCount from 0 to 1 and allocates a strong GCHandle on the object, so it survives every collection until it is removed.

The hold belongs in this class because the two static methods here are where installation begins and ends. Asking each application to keep a static field is the workaround people need today, and forgetting it gives no error at the point of the mistake. Putting the hold in DrawableOverrule or HighlightOverrule would repeat it per subclass, and those classes are not where AddOverrule lives.

For the mechanism I weigh a static collection of installed overrules against a handle per instance. A dictionary would depend on how RXObject defines equality and hash codes, which I would have to check, or would need a reference comparer of its own. A count and a GCHandle on the object need neither. The handle is a normal strong one, not pinned, since only lifetime matters and no address of the managed object is being given out.

A count is needed because one overrule can be installed for several classes. Take AddOverrule for class A and then for class B: the count goes to 2 while the handle is allocated only once. RemoveOverrule for A brings it to 1 and the handle stays; RemoveOverrule for B brings it to 0 and frees it. A simple yes-or-no flag would let go after the first removal, while B still uses the object.

I do not track which class each installation belongs to. That would need a reliable identity for RXClass wrappers, which I would have to confirm first. It matters for adding the same overrule twice to the same class. If the native side ignores the second request, one removal leaves the count at 1 and the object stays in memory. If it stores both, the count is exact. The possible error is thus a small leak, never an early release, and that is the right side to err on.

Order matters in both methods. In AddOverrule the hold is taken before the native call, so there is no moment at which the overrule is installed and unheld, and if the call throws, the hold is given back and the same exception goes on to the caller. In RemoveOverrule the release comes after the status check: a nonzero status still throws the same exception, and then the overrule stays held, since it may still be installed.

AddOverrule discards whatever addOverrule may return, and I leave that alone, because starting to throw there would change what callers get today. The consequence is that a silently refused installation still leaves a hold. Conversely, RemoveOverrule may be asked to remove an overrule that was installed by some other route; its count is then 0, and ReleaseInstalled returns without touching an unallocated handle, whose Free would throw.

The count and the handle must change together, so both sit under one lock. The lock covers only those few statements and never the native calls, because holding it while native code might call back would invite a deadlock. A single static lock is enough, as installing overrules is rare. Explicitly disposing an installed overrule is still the caller's mistake; the hold prevents collection only. Whether the native wrapper itself keeps a reference to the delegates it receives is a separate point that still has to be checked.

A test needs the host application. It should create and add an overrule in a separate non-inlined method, keep only a WeakReference, force a collection with pending finalizers, and assert that the target is still alive. After RemoveOverrule through that target and another collection, it should be gone. A second case should install for two classes and show that the first removal does not release it, and a third that a failed removal still throws and leaves the remaining hold in place.

@@ -1,5 +1,6 @@
 using Solvania.Renvevel.DatabaseServices;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Solvania.Renvevel.Runtime
 {
@@ -10,6 +11,15 @@
     [Wrapper("AcRxOverrule")]
     public abstract class Overrule : RXObject
     {
+        // Guards m_installCount and m_installHold of every overrule.
+        private static readonly object s_installLock = new object();
+
+        // Number of AddOverrule calls not yet matched by a successful RemoveOverrule.
+        private int m_installCount;
+
+        // Strong handle to this object, allocated only while m_installCount is above zero.
+        private GCHandle m_installHold;
+
         /// <summary>
         /// Builds the native wrapper from the raw pointer, then chains to the constructor that
         /// takes it.
@@ -20,6 +30,37 @@
         internal Overrule(GcRxOverrule gcImp, bool autoDelete) : base(gcImp, autoDelete)
         { }
         internal GcRxOverrule GetImpObj() => m_imp as GcRxOverrule;
+
+        /// <summary>
+        /// Counts one installation. The first one protects this object from garbage collection.
+        /// </summary>
+        private void HoldInstalled()
+        {
+            lock (s_installLock)
+            {
+                if (m_installCount == 0)
+                    m_installHold = GCHandle.Alloc(this);
+
+                m_installCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one installation. The last one makes this object collectable again.
+        /// </summary>
+        private void ReleaseInstalled()
+        {
+            lock (s_installLock)
+            {
+                // Nothing is held for an overrule that was not installed through AddOverrule.
+                if (m_installCount == 0)
+                    return;
+
+                m_installCount--;
+                if (m_installCount == 0)
+                    m_installHold.Free();
+            }
+        }
 
         /// <summary>
         /// Returns or sets whether overruling is currently enabled.
@@ -53,17 +94,32 @@
 
         /// <summary>
         /// Add the specified Overrule to the list of overrules installed for the
-        /// class.
+        /// class. The overrule is kept alive until RemoveOverrule has succeeded once for
+        /// each call, so the caller need not hold a reference to it.
         /// </summary>
         public static void AddOverrule(RXClass targetClass, Overrule overrule, bool bAtLast)
         {
             if (targetClass == null || overrule == null)
                 throw new ArgumentNullException();
 
-            // bAtLast is passed through to the native call unchanged.
-            GcRxOverrule.addOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+            // Hold before the native call, so the overrule is never installed without a hold.
+            overrule.HoldInstalled();
+            try
+            {
+                // bAtLast is passed through to the native call unchanged.
+                GcRxOverrule.addOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+            }
+            catch
+            {
+                overrule.ReleaseInstalled();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes the specified Overrule from the class. Once every installation is removed,
+        /// the overrule is no longer kept alive.
+        /// </summary>
         public static void RemoveOverrule(RXClass targetClass, Overrule overrule)
         {
             if (targetClass == null || overrule == null)
@@ -74,6 +130,9 @@
             // Any nonzero native status is turned into an exception.
             if (result != 0)
                 throw new Exception((ErrorStatus)result);
+
+            // Reached only on success; after a failure the overrule may still be installed.
+            overrule.ReleaseInstalled();
         }
 
         public abstract void SetCustomFilter();
